When a frame's orientation or scale is written to the drawing, the value only takes effect if it arrives as exactly a bool or a double. A scale of 100 held as an integer, or an orientation given as 1 or "true", is dropped, yet the property is still reported as handled, so the frame silently disagrees with the node. Please accept the common numeric types and plain culture-independent text for scale, and 0/1 or true/false, as numbers or text, for orientation. Values that cannot be read must still leave the frame as it is, and bool and double values must behave as today.

The write side of this adapter decides by the runtime type of nodeValue. For "Orientation" the test is nodeValue is bool, and for "Scale" it is nodeValue is double. Both look at the boxed type only, so no numeric conversion takes place: a boxed int is not a double to the is operator, even though an int variable would widen to a double without complaint anywhere else in C#.

What makes this awkward is the result the caller gets. Each case ends in return true whether or not the inner block runs, so a value of the wrong type is reported as handled and the frame keeps its old setting. The base method is not consulted either, because the return comes first. Nothing distinguishes a written scale from an ignored one, and the node and the drawing quietly drift apart.

Take a scale of 100 boxed as an int. Under the present test the match fails, the block is skipped and the method returns true with the frame untouched. With the new reading, the int is widened to 100.0 and goes into the same block a double enters today. A boxed double of 100.0 reaches that block both before and after, with the same value.

Orientation has the same shape. The integer 1 fails the bool test now, so a vertical frame stays vertical. Afterwards 1 reads as true, which means horizontal, and 0 reads as false. The value 2 is ignored now and stays ignored, because I only want the two numbers that have an obvious meaning as a flag. Treating every non-zero number as true would turn a stray value into a visible change in the drawing.

The obvious shortcut is Convert.ToDouble and Convert.ToBoolean, but they are too generous here. Convert.ToDouble turns a null object into 0 and a bool into 0 or 1, so a missing scale would become a scale of zero instead of leaving the frame alone. It also throws on unreadable text, where the present code simply skips the assignment. I prefer an explicit list of accepted types with a plain success flag.

That list holds double, float, decimal, int, long, short and byte, plus string. These are the forms a number plausibly takes after passing through a property editor or stored data, though which of them really occur in this program still has to be checked. A boxed enum does not match case int, so an unrelated enum value cannot slip through as a scale. A bool is not a number here either, so true handed in as a scale is ignored as it is today.

Text needs a fixed culture, otherwise the same string would give different scales on different machines. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style leaves out thousands separators on purpose: with them allowed, "0,5" would be read as 5, ten times what the author probably means. Without them "0,5" is unreadable and the frame keeps its scale, while "0.5" gives 0.5.

Parsing can also yield something that is no usable scale. "NaN" is accepted by double.TryParse, and an enormous exponent can come back as infinity on newer runtimes. I reject both for text. I do not add a sign or range rule: a double of zero or below passes the type test today, and refusing it would alter a case that nobody is asking about. Numbers of other types therefore follow the same rule as doubles, and only text gets the extra finiteness check.

I also leave ratio text such as "1:100" unread. Deciding whether that means 100 or 0.01 depends on the convention behind the scale stored on DbEntity, and nothing in these cases settles it. Words like "horizontal" stay unread for a similar reason: the existing comment defines the property as a bool, so text forms of a bool are a natural extension, whereas a vocabulary of names would be a new convention.

The two readings share one numeric helper. Orientation first accepts a real bool, then text that bool.TryParse understands, which ignores case and surrounding blanks, and only then asks for a number and checks it against 0 and 1. As a consequence the text "1" works as well as the integer, with no separate rule. Both helpers are private and static since they need nothing from the adapter. The constructor keeps its signature, so the project adapter that builds this class from a product cast to FloorBorderNode is unaffected.

The return values stay as they are: an unreadable orientation or scale still reports true. Switching to false, or falling through to the base method, would be a second behaviour change whose effect depends on how the base treats unhandled names. Likewise the origin is outside this work, as a point has no equally obvious textual or numeric stand-in. The opening comment says orientation and scale are copied unchanged, which stops being accurate on write, so it has to describe the accepted forms, and the class summary should mention them too.

Tests should pin the boundary from both sides. For scale: 100 as int, 0.5 as decimal and "0.5" are written, the last also under a culture with a decimal comma, while null, true, "0,5", "NaN" and "1:100" leave the previous scale. A float is widened exactly, so 0.1f arrives as roughly 0.1000000015 and a test should compare with a tolerance. For orientation: true, 1, "1" and "True" give horizontal, false, 0 and "false" give vertical, and 2 or an empty string changes nothing. In every case the method should still return true.

@@ -2,8 +2,10 @@
  * Reads and writes McFormat origin, size, orientation and scale for a FloorBorderNode. After each
  * entity-to-node update it copies the frame's origin, shifted by the node's displacement, into the
  * node's floor plan. Only the origin goes through GetTfm() on write and its inverse on read; size,
- * orientation and scale are copied unchanged.
+ * orientation and scale are not transformed. On write, orientation and scale may also arrive as
+ * other numeric types or as culture-independent text; values that cannot be read are ignored.
  */
+using System.Globalization;
 using Pelvira.Symbols;
 using Pelvira.Geometry;
 using Pelvira.DatabaseServices;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Maps sheet frame node properties (origin, size, orientation, scale) to a McFormat entity.
+    /// Orientation and scale are also accepted as numbers or text when written to the entity.
     /// </summary>
     internal class FormatAdapter : ProductNodeAdapterBase
     {
@@ -42,14 +45,16 @@
                         }
                         return true;
                     case "Orientation":
-                        // "Orientation" is stored as a bool, and true means horizontal.
-                        if (nodeValue is bool horiz)
+                        // "Orientation" is stored as a bool, and true means horizontal. If the
+                        // value cannot be read as one, the frame keeps its current orientation.
+                        if (TryReadOrientation(nodeValue, out bool horiz))
                         {
                             format.Horizontal = horiz;
                         }
                         return true;
                     case "Scale":
-                        if (nodeValue is double scale)
+                        // If the value is not a readable number, the frame keeps its current scale.
+                        if (TryReadNumber(nodeValue, out double scale))
                         {
                             // Scale is kept on the underlying DbEntity rather than on McFormat
                             // itself.
@@ -59,6 +64,34 @@
                 }
             }
             return base.SetObjectProperty(entity, propertyName, nodeValue);
+        }
+
+        /// <summary>
+        /// Reads an orientation flag from a bool, from the text "true" or "false", or from 0 or 1
+        /// given as a number or as text.
+        /// </summary>
+        private static bool TryReadOrientation(object nodeValue, out bool horizontal)
+        {
+            if (nodeValue is bool flag)
+            {
+                horizontal = flag;
+                return true;
+            }
+
+            if (nodeValue is string text && bool.TryParse(text, out horizontal))
+            {
+                return true;
+            }
+
+            // Numbers other than 0 and 1 have no clear meaning as a flag, so they are not read.
+            if (TryReadNumber(nodeValue, out double number) && (number == 0 || number == 1))
+            {
+                horizontal = number == 1;
+                return true;
+            }
+
+            horizontal = false;
+            return false;
         }
 
         protected override bool GetObjectProperty(McEntity entity, string propertyName, out object objectValue)
@@ -106,5 +139,44 @@
             // floor plan origin of (110, 50, 0).
             node.FloorPlan.Origin = formatEntity.Origin + node.Displacement;
         }
+
+        /// <summary>
+        /// Reads a number from the common numeric types or from culture-independent text.
+        /// </summary>
+        private static bool TryReadNumber(object nodeValue, out double number)
+        {
+            switch (nodeValue)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case float floatValue:
+                    number = floatValue;
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case string text:
+                    // Thousands separators are not allowed, so "0,5" is rejected, not read as 5.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number)
+                        && !double.IsInfinity(number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
